The confirm handler of the manual standard-entry dialog repeats the same read-and-check code three times, once for each of the 20°, 60° and 85° angles. It also decides twice, in two separate places, whether each angle's checkbox is ticked. The second decision picks either the entered value or -10 to pass on for conversion. Any change to how gloss values are read, such as the message text, the non-negative rule or the placeholder for unchecked angles, has to be made three times and kept in step by hand. Each angle should be read in one place, with every message, value and order of checks staying exactly as it is now.

Today btnOK_Click declares Gloss20, Gloss60 and Gloss85 as 0. It then has three nearly identical blocks. Each one, when its checkbox is checked, runs float.TryParse on the trimmed text of the matching spGloss box. If the parse fails or the value is below zero, it shows "光泽度值必须是非负数" and returns. Later, when StandardData is built, each of Gloss_20, Gloss_60 and Gloss_85 asks the checkbox again through a ternary. A checked angle passes its parsed value to GlobalDataHandler.ImportValueConvertToGloss, and an unchecked one passes -10. The per-angle logic is therefore spread over two places and copied three times in each.

The duplication exists because the fact "this angle is unchecked, so use -10" is not captured when the value is read. It has to be rebuilt later by asking the checkbox a second time. If the value read for an angle already were the number to convert, -10 included, the object initializer would not need to branch at all.

I want one private helper that takes the checkbox state and the value box and returns the number through an out parameter. For an unchecked angle it gives -10 and succeeds without touching the text. For a checked angle it parses the trimmed text. On a parse failure or a negative value it shows the same message and reports failure. The confirm handler then calls it for 20, 60 and 85 in that order, joined with ||, and returns if any call fails. The three Gloss_ assignments become plain ImportValueConvertToGloss calls on the variables. The helper takes a System.Windows.Forms.Control for the value box, because only Text is needed and the spGloss editors expose it, so I do not have to guess their concrete editor type.

I also considered a smaller step that only turns the ternaries into a helper taking (checked, value, angle). It would leave the three parse blocks copied as they are, and the -10 would still live far from where the value is read. I also considered folding the CheckedChanged handlers and the pre-check ifs in InitData into a loop over angle tuples. The designer wires those handlers by name, and they are already one-liners, so that adds risk for little gain. I leave them alone.

Behaviour has to match exactly. Because of short-circuiting, the first failing angle shows its message and later angles are not parsed, which is the same as the early returns today. If 20° holds "abc" and 60° holds "-1", the old code shows the message once, for 20°, and returns. The new chain does the same, because the first call returns false and the || stops there. C# definite assignment also works out. After an if whose condition is a chain of || over out calls and whose body returns, all three variables are assigned on the fall-through path, so no dummy initialisers are needed.

Take a second example, with 20° checked and holding "12.5" and 85° unchecked. The old code passes 12.5 and the int literal -10 to ImportValueConvertToGloss. The new code passes 12.5 and -10f. The checked branch already passes a float variable to the same method, so the parameter is probably a float, and -10 and -10f are the same argument. The comment above the initializer says unchecked angles pass -10. It stays true, but it should now point to where -10 comes from.

Nothing visible to callers changes. StandardData is still set only after all checks pass, and it still gets new Uid and GroupUid values. The addType 1 upload path, DialogResult and the public ValidationData, ValidationResult and StandardData members are untouched. The callers that create the form with 0 or 1 and read StandardData after OK keep working as before.

A test should pin down four cases. A checked angle with non-numeric text and one with negative text both stop the save with the message and leave StandardData unset. An unchecked angle ends up with ImportValueConvertToGloss(-10, angle) whatever its text says. When two angles are invalid, only one message appears, for the earlier angle. A plain valid case should produce the same Gloss_ values as before.

@@ -127,6 +127,25 @@
         {
             spGloss85.Enabled = chk_Device_Gloss85.Checked;
         }
+
+        /// <summary>
+        /// Reads one angle's gloss value. An unchecked angle is not parsed and yields -10, the
+        /// value passed to ImportValueConvertToGloss for it. A checked angle whose text fails
+        /// float.TryParse (such as "abc") or is negative (such as "-1") shows a message and
+        /// returns false.
+        /// </summary>
+        private bool TryReadGloss(bool isChecked, Control valueBox, out float gloss)
+        {
+            gloss = -10;
+            if (!isChecked)
+                return true;
+            if (!float.TryParse(valueBox.Text.Trim(), out gloss) || gloss < 0)
+            {
+                FormShowHelper.ShowMessage("光泽度值必须是非负数".ToMultiLanguage());
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// 确认
         /// </summary>
@@ -164,38 +183,19 @@
 
 
 
-            float Gloss20 = 0, Gloss60 = 0, Gloss85 = 0;
-            if (chk_Device_Gloss20.Checked)
-            {
-                // Text that fails float.TryParse (such as "abc"), or a negative value such as
-                // "-1", stops the save with a message.
-                if (!float.TryParse(spGloss20.Text.Trim(), out Gloss20) || Gloss20 < 0)
-                {
-                    FormShowHelper.ShowMessage("光泽度值必须是非负数".ToMultiLanguage());
-                    return;
-                }
-            }
-            if (chk_Device_Gloss60.Checked)
-            {
-                if (!float.TryParse(spGloss60.Text.Trim(), out Gloss60) || Gloss60 < 0)
-                {
-                    FormShowHelper.ShowMessage("光泽度值必须是非负数".ToMultiLanguage());
-                    return;
-                }
-            }
-            if (chk_Device_Gloss85.Checked)
-            {
-                if (!float.TryParse(spGloss85.Text.Trim(), out Gloss85) || Gloss85 < 0)
-                {
-                    FormShowHelper.ShowMessage("光泽度值必须是非负数".ToMultiLanguage());
-                    return;
-                }
+            // Angles are read in order; the first invalid one shows its message and stops the save.
+            float Gloss20, Gloss60, Gloss85;
+            if (!TryReadGloss(chk_Device_Gloss20.Checked, spGloss20, out Gloss20)
+                || !TryReadGloss(chk_Device_Gloss60.Checked, spGloss60, out Gloss60)
+                || !TryReadGloss(chk_Device_Gloss85.Checked, spGloss85, out Gloss85))
+            {
+                return;
             }
 
 
 
             // Each save gets a new Uid and GroupUid. Unchecked angles pass -10 to
-            // ImportValueConvertToGloss instead of an entered value.
+            // ImportValueConvertToGloss instead of an entered value (set by TryReadGloss).
             StandardData = new ViewMeasureData()
             {
                 DataType = EnumMeasureDataType.Standard,
@@ -206,9 +206,9 @@
                 Remark = txtRemark.Text.Trim(),
                 CreateTime = DateTime.Now,
 
-                Gloss_20 = chk_Device_Gloss20.Checked ? GlobalDataHandler.ImportValueConvertToGloss(Gloss20, EnumMeasureAngle.Angle_20) : GlobalDataHandler.ImportValueConvertToGloss(-10, EnumMeasureAngle.Angle_20),
-                Gloss_60 = chk_Device_Gloss60.Checked ? GlobalDataHandler.ImportValueConvertToGloss(Gloss60, EnumMeasureAngle.Angle_60) : GlobalDataHandler.ImportValueConvertToGloss(-10, EnumMeasureAngle.Angle_60),
-                Gloss_85 = chk_Device_Gloss85.Checked ? GlobalDataHandler.ImportValueConvertToGloss(Gloss85, EnumMeasureAngle.Angle_85) : GlobalDataHandler.ImportValueConvertToGloss(-10, EnumMeasureAngle.Angle_85),
+                Gloss_20 = GlobalDataHandler.ImportValueConvertToGloss(Gloss20, EnumMeasureAngle.Angle_20),
+                Gloss_60 = GlobalDataHandler.ImportValueConvertToGloss(Gloss60, EnumMeasureAngle.Angle_60),
+                Gloss_85 = GlobalDataHandler.ImportValueConvertToGloss(Gloss85, EnumMeasureAngle.Angle_85),
                 ToleranceInfo = toleranceInfo,
             };
             //新建标样至仪器
